The SensorApontamentoProdutoContrato repository can add an aggregate and remove one, but it cannot replace a stored one. A caller who needs to correct a stored apontamento has to remove it and add it again. Without a context of its own, that is two separate units of work, and a failure between them loses the record.

We want a single Substituir operation that swaps the stored aggregate for the given one, so that both steps succeed or neither is kept. It should accept an optional work context, as Adicionar and Remover do. Existing interfaces and operations must keep working unchanged.

The header comment says what the repository offers today: it stores, loads, deletes and checks for aggregates, and Adicionar and Remover each run their own statement inside a ScopedUnitOfWork built from the optional caller context. The only statements it builds are insert, find-one and delete, so nothing rewrites an aggregate that is already stored. The only route to a corrected apontamento is a Remover followed by an Adicionar.

The weakness lies in the gap between those two calls. Each has its own scope, so when the caller passes no context the removal is finished before the addition begins. Take an aggregate with identity A stored in an old version, and a corrected version with the same identity. Today Remover on the corrected version deletes the row for A, since deletion goes by identity. If Adicionar then fails, on a dropped connection for instance, A is gone and neither version is stored.

A caller can already avoid this by opening a WorkContext and handing it to both calls. That works, but every caller has to know about the hazard and get the order right. The repository holds both statements and the connection manager, so it is the natural place to offer the pair as one step. Substituir therefore opens one scope, awaits Begin, runs the delete with the aggregate's Identidade, runs the insert with the whole aggregate, and only then calls Commit. In the same example, a failing insert throws before Commit is reached, the scope is merely disposed, and the old version of A should survive. When both statements succeed, the corrected version is what remains.

The order inside the scope matters. Both versions carry the same identity, so inserting first would probably hit a key violation, and where it did not, the delete that follows would match the new row as well. Deleting first avoids both outcomes, and I want a comment to say so, because the two lines look interchangeable at a glance. Calling Remover and Adicionar from the new method with a shared context would also work, but it would nest two scopes inside a third for no gain. A true update statement would need another factory in the constructor, which is far more than this need calls for.

Callers also need a way to reach the operation. Adding it to the existing write interface would affect a type that lives elsewhere and any other implementation of it. I prefer a small separate interface, RepositorioSubstituicaoSensorApontamentoProdutoContrato, implemented by the same class. The container builder registers this class as a singleton by its type name, which does not change. Whether that registration exposes every implemented interface still has to be checked; it probably does, given that one instance already serves two. I leave the interface internal like the class, which avoids any conflict with the accessibility of the aggregate type.

Three edge cases deserve thought. A null aggregate is rejected before any scope exists, by the same Requires.NotNull check that Remover uses. When the caller supplies a context, the outcome of the pair rests with whoever owns that context: if the insert throws, that owner must not commit the rest of its work, and the method's summary should say so. An identity that is not stored yet probably just gets inserted, as the delete would match nothing, but that depends on how the delete command treats zero rows, so I make no promise about it in the comments.

The comments need to keep pace. The header should list replacing among the operations and state that Substituir runs two statements in one scope, and the class summary, which speaks of two interfaces, has to speak of three.

Tests should pin down four things. After replacing a stored aggregate, Restaurar returns the new values for that identity. With an insert that is forced to fail and no caller context, the old values are still there afterwards. With a caller context that is never committed, the old values also remain. A null argument should throw without any connection being opened.

@@ -1,8 +1,10 @@
 /*
- * Stores, loads, deletes and checks for SensorApontamentoProdutoContrato aggregates in a database.
+ * Stores, loads, replaces, deletes and checks for SensorApontamentoProdutoContrato aggregates in a
+ * database.
  * The constructor builds the insert, find-one and delete statements once from their factories and
  * keeps them for every later call. Adicionar and Remover each run their statement inside a
- * ScopedUnitOfWork built from the optional caller context and the connection manager. Restaurar
+ * ScopedUnitOfWork built from the optional caller context and the connection manager. Substituir
+ * runs the delete and then the insert inside a single scope of the same kind. Restaurar
  * and the existence check take only a cancellation token and open no unit of work here. Table
  * creation and the existence check itself come from the base class.
  */
@@ -22,10 +24,10 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSensorApontamentoProdutoContrato
 {
     /// <summary>
-    /// One instance serves both the write interface and the read interface, so both use the same
+    /// One instance serves the write, read and replacement interfaces, so all three use the same
     /// statements and connection manager.
     /// </summary>
-    sealed class DatabaseRepositorioSensorApontamentoProdutoContrato : BancoDadosRepositorio<SensorApontamentoProdutoContrato, IdentidadeSensorApontamentoProdutoContrato>, RepositorioSensorApontamentoProdutoContrato, RepositorioLeituraSensorApontamentoProdutoContrato
+    sealed class DatabaseRepositorioSensorApontamentoProdutoContrato : BancoDadosRepositorio<SensorApontamentoProdutoContrato, IdentidadeSensorApontamentoProdutoContrato>, RepositorioSensorApontamentoProdutoContrato, RepositorioLeituraSensorApontamentoProdutoContrato, RepositorioSubstituicaoSensorApontamentoProdutoContrato
     {
         private readonly ConnectionManager connectionManager;
         private readonly RepositoryCommand<SensorApontamentoProdutoContrato> insertCommand;
@@ -60,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored aggregate for the given one. Both statements share one scope, so when
+        /// the insert fails the delete is not committed on its own. With a caller context, the
+        /// owner of that context must not commit it after a failure here.
+        /// </summary>
+        public async Task Substituir(SensorApontamentoProdutoContrato apontamentoProduto, WorkContext context = null)
+        {
+            Requires.NotNull(apontamentoProduto, nameof(apontamentoProduto));
+
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+                // The delete must run first: both versions carry the same identity, so a delete
+                // after the insert would match the new row too.
+                await deleteCommand.Execute(apontamentoProduto.Identidade, scope.Context).NoSync();
+                await insertCommand.Execute(apontamentoProduto, scope.Context).NoSync();
+                scope.Commit();
+            }
+        }
+
         public async Task Remover(SensorApontamentoProdutoContrato apontamentoProduto, WorkContext context = null)
         {
             Requires.NotNull(apontamentoProduto, nameof(apontamentoProduto));
@@ -86,4 +108,13 @@
         /// </summary>
         Task<Boolean> RepositorioLeituraSensorApontamentoProdutoContrato.Existe(IdentidadeSensorApontamentoProdutoContrato identidade, CancellationToken cancellationToken) => base.Existe(identidade, cancellationToken);
     }
+
+    /// <summary>
+    /// Replaces a stored aggregate in one step, for callers that would otherwise have to pair
+    /// Remover and Adicionar in a context of their own.
+    /// </summary>
+    interface RepositorioSubstituicaoSensorApontamentoProdutoContrato
+    {
+        Task Substituir(SensorApontamentoProdutoContrato apontamentoProduto, WorkContext context = null);
+    }
 }
